The profile page test only ever signs in an admin with the default title and status, so it never shows that the page reflects the signed-in admin's own title and Super Admin status. It also never checks that two admins signed in at once each keep seeing their own profile. The sign-in helper should allow any title and status, and the profile test should cover both cases.

The helper SignedIn always seeds its admin through AddAdmin with the defaults, title 1 and status 2, and then signs in. Its comment names the other pairing, title 3 with status 1, which the pages show as นางสาว and Super Admin. Only the detail test on the list page seeds that pairing, and it seeds its row directly. IndexAdminShowsOwnProfile therefore only ever sees นาย and Admin. A profile page that always printed the defaults, or printed them for every signed-in user, would pass it.

AddAdmin already accepts title and status as optional parameters. The simplest fix is to give SignedIn the same two optional parameters with the same defaults and pass them through. Every current caller passes only an id and a user name, so each one still seeds title 1 and status 2 as before. I prefer this to a second helper, or to an extra AddAdmin call plus a manual SignIn in the test, because the signed-in admin is exactly what the index page shows. Keeping the seeding in one place also keeps the registration date and the pass1234 password consistent. The comment inside SignedIn needs rewording so it says the defaults apply only when no title and status are given.

In the profile test I add a second admin, id 3018 with user name h3super, seeded with title 3 and status 1. For that browser I compare lbUserName, lbTitle, lbName, lbPhone and lbStatus joined with bars, as the detail test does, and expect "h3super|นางสาว|h3superName|0811111111|Super Admin". Today the profile test for "h3index" gives นาย and Admin, and that stays. With the new seed, the same page for "h3super" must give นางสาว and Super Admin. After that I load IndexAdmin.aspx again in the first admin's browser and expect "h3index|นาย|Admin". That shows the page reads the profile from the visitor's own session and not from whoever signed in last.

I need to check the new id and user name against the other tests sharing the site. Id 3018 is unused; the seeded ids run from 3001 to 3017, plus 3099. The create test takes MAX(ADMIN_ID) + 1, which stays above 3099, so 3018 cannot collide with it. The user name h3super is registered on 5 March 2020. The list searches filter on h3lst, h3exp or H3B, and their date ranges fall in 2019 or end at 30 June 2019, so this row never appears in their assertions. Other rows on the shared site also use 5 March 2020, so that date is safe.

I leave the default call in the profile test untouched, so the original assertions stay as strict as before. I do not assert anything about title 2, because no existing check tells me what the page prints for it.

@@ -30,11 +30,11 @@
         site.Execute("insert into TBL_LOG_IN (ADMIN_ID, USER_NAME, USER_PASSWORD, ADMIN_TITLE, ADMIN_NAME, ADMIN_LASTNAME, ADMIN_PHONE, ADMIN_STATUS_ID, ADMIN_DATE_REGIS) values (@id, @u, @p, @t, @n, 'Tester', '0811111111', @s, @r)",
             ("@id", id), ("@u", user), ("@p", Md5("pass1234")), ("@t", title), ("@n", name), ("@s", status), ("@r", regis));
 
-    Browser SignedIn(int id, string user)
-    {
-        // The admin gets the defaults title 1 and status 2, which the pages show as นาย and Admin;
-        // title 3 with status 1 shows as นางสาว and Super Admin.
-        AddAdmin(id, user, user + "Name", new DateTime(2020, 3, 5));
+    Browser SignedIn(int id, string user, int title = 1, int status = 2)
+    {
+        // Without title and status the admin gets the defaults title 1 and status 2, which the
+        // pages show as นาย and Admin; title 3 with status 1 shows as นางสาว and Super Admin.
+        AddAdmin(id, user, user + "Name", new DateTime(2020, 3, 5), title, status);
         return site.Browser().SignIn(user, "pass1234");
     }
 
@@ -64,6 +64,16 @@
         Assert.Equal("h3indexName", b.Text("lbName"));
         Assert.Equal("0811111111", b.Text("lbPhone"));
         Assert.Equal("Admin", b.Text("lbStatus"));
+
+        // A Super Admin with title 3 sees their own title and status, not the defaults.
+        var sup = SignedIn(3018, "h3super", title: 3, status: 1);
+        sup.Get("IndexAdmin.aspx");
+        Assert.Equal("h3super|นางสาว|h3superName|0811111111|Super Admin",
+            string.Join("|", new[] { "lbUserName", "lbTitle", "lbName", "lbPhone", "lbStatus" }.Select(sup.Text)));
+        // The first admin's browser still shows their own profile while the second is signed in.
+        b.Get("IndexAdmin.aspx");
+        Assert.Equal("h3index|นาย|Admin",
+            string.Join("|", new[] { "lbUserName", "lbTitle", "lbStatus" }.Select(b.Text)));
     }
 
     [Fact]
